The rules for what a selected break means are spread over the survey result question and its items. The number -1 stands for the Total entry in three unrelated places. How an item's count for a break is found is written out twice, in two different ways, so the percentages and the participation figure they are divided by could drift apart. Each rule should be stated once and shared by both. This is a cleanup only: participations, percentages and the order in which breaks are stepped through must come out as they do now.

The result page lets a user step through breaks, and two figures follow the selected one: the question's Participations and each item's Result. Result is a percentage whose denominator is Participations, so the two have to agree on what a given break means. At the moment that agreement rests on two getters in two classes being written consistently by hand, and nothing in the code ties them together.

The first thing they share is the Total entry. The question's constructor puts a break value with ID -1 at the head of the list, Participations compares the selected ID with -1, and Result compares it with -1 again. The three literals only work because they match. Someone changing or extending the special entries has to find all three, and the bare number does not say at the point of comparison what it stands for.

The second thing is the count of one item in one break. Participations gets it by filtering the item's Breaks for a matching Key and summing the Value of whatever remains. Result gets it by asking ContainsKey and then indexing. Both mean "this item's count for the break, or zero if it has none", but a reader has to work that out twice, and the filter-and-sum form suggests that several entries could match. Since Breaks is used with ContainsKey and an indexer, I take it to be a dictionary, so a key matches at most once.

So I want one name for the Total ID and one method on the item that answers how many votes it has in a given break. The constant belongs on the question view model, because that is the class which creates the Total entry. The method, VotesForBreak, belongs on the item, because Votes and Breaks are the item's own data and the question should not have to reach into them.

I make VotesForBreak cover Total as well, returning Votes for it. Participations never asks it for Total, as it has already returned the survey-wide figure by then, but Result does, and this is what lets Result collapse to a single percentage formula. Today that formula is written out twice, differing only in the numerator, with a third branch that returns 0. With the numerator settled elsewhere, the missing-break case is simply zero votes, and zero divided by a positive number rounds to 0.

An alternative would be to add the Total count to each item's Breaks under the ID -1, so that no special case is needed at all. I reject that: the item view model takes its Breaks over from the loaded item, so I would either be changing the loaded data or copying it, and anything else that walks over Breaks would meet an extra entry. Another route is to let the question compute both numbers and hand them to the items, but then the question would know more about the items, not less.

Take a survey with 10 participations, a question whose three items have 4, 3 and 5 votes in break 7, and no user-break count for 7. The present getter sums the filtered values to 12, sees that 12 is more than 10 and returns 10. The first item's Result then divides 4 by 10 and gives 40. Under the new lines VotesForBreak(7) returns 4, 3 and 5, Math.Min(12, 10) is 10, and the first item still shows 40.

If the user-break counts hold 8 for break 7, the present code returns 8 after ContainsKey and an index, and the first item gives 50. The new code fetches the same 8 with TryGetValue and gives 50 too. The null check in front of it stays, because the counts may be absent. The user-break figure is still returned uncapped, exactly as it is now; only the summed figure is held to the survey's participations.

For Total with 7 participations and an item with 3 votes, the ratio is about 42.86 percent, and both versions round it to 43. An item with no entry for the selected break gives 0 in both. The guard for zero or negative participations stays in front of the division, so the simplified formula is never reached with a denominator that would produce something that cannot sensibly be cast.

ChangeBreak is the third piece of break handling with a repeated step. It computes index + 1 twice and assigns SelectedBreak in two branches. I name the next position once and choose the value in one expression. With Total, A and B in the list and B selected, IndexOf gives 2, the next position is 3, which equals Count, and the first entry is chosen. With A selected it is 2, which is B. A selection that is not in the list gives -1, so the next position is 0.

A remainder by Breaks.Count would be shorter still. I keep the comparison and Breaks.First() because the failure for an empty list then stays what it is: the constructor always adds Total, but Breaks itself is only a list, and a remainder would turn an InvalidOperationException into a division by zero. The gain of a few characters is not worth a different failure, however unlikely the state.

There is one corner where a failure does change its type. If an item's Breaks were null, the present sum would throw ArgumentNullException from the LINQ filter, while VotesForBreak would throw NullReferenceException when it asks for the key. Result already fails in that second way for such an item when a positive user-break count supplies the participations. Loaded data probably always carries the collection, and neither form is something a caller could sensibly catch, so I leave it without a guard.

The constant and the method are both internal, since only the two view models need them and neither is meant for binding. The public members keep their names and types. That matters because the page's code-behind casts a binding context to the item view model, and an existing test builds a question directly and executes ChangeBreakCommand. Both go on working unchanged. The comments on Participations and Result describe the lookup themselves today, so I shorten them to what each getter still decides and put the rest on VotesForBreak.

A test should pin the numbers rather than the structure. One question with survey participations of 10 and items counting 4, 3 and 5 in a break covers the cap and the percentages; the same question with a user-break count covers the override; an item lacking the break covers the zero. Stepping ChangeBreakCommand once more than there are entries, starting from the first, should come back past Total to the second, which shows the wrap is intact.

@@ -156,6 +156,11 @@
     public class MiniSurveyResultQuestionViewModel : MiniSurveyResultQuestion, INotifyPropertyChanged
     {
         /// <summary>
+        /// ID of the Total entry, which stands for all participants rather than for one break.
+        /// </summary>
+        internal const Int32 TotalBreakID = -1;
+
+        /// <summary>
         /// The break list always begins with the Total entry (ID -1), so it is never empty,
         /// followed by the values of every break in order: breaks A with values a1, a2 and B with
         /// b1 give Total, a1, a2, b1.
@@ -179,7 +184,7 @@
             }
             this.Breaks.Add(new MiniSurveyResultBreakValue()
             {
-                ID = -1,
+                ID = TotalBreakID,
                 Name = AppEntries.HEAD_Total
             });
             this.Breaks.AddRange(Breaks.SelectMany(x => x.Values));
@@ -212,36 +217,26 @@
 
         Int32 _Participations = -1;
         /// <summary>
-        /// Total (ID -1) gives the survey's participations. For any other break, a user-break count
-        /// for that ID is used when present; otherwise the items' counts for the break are summed
-        /// and capped at the total: items with 4 and 3 and 5 participations give 5.
+        /// Total gives the survey's participations. For any other break, a user-break count for
+        /// that ID is used when present; otherwise the items' votes for the break are summed and
+        /// capped at the survey's participations: items with 4, 3 and 5 votes in a survey with 10
+        /// participations give 10.
         /// </summary>
         public Int32 Participations
         {
             get
             {
-                if (SelectedBreak.ID == -1)
+                var breakID = SelectedBreak.ID;
+                if (breakID == TotalBreakID)
                 {
                     return _Participations;
                 }
-                else if (_UserBreaks != null &&
-                    _UserBreaks.ContainsKey(SelectedBreak.ID))
-                {
-                    return _UserBreaks[SelectedBreak.ID];
-                }
-                else
-                {
-                    var Sum = QuestionItems
-                                .Sum(x => x.Breaks
-                                            .Where(y => y.Key == SelectedBreak.ID)
-                                            .Sum(z => z.Value)
-                                );
-                    if (Sum > _Participations)
-                    {
-                        Sum = _Participations;
-                    }
-                    return Sum;
-                }
+                if (_UserBreaks != null &&
+                    _UserBreaks.TryGetValue(breakID, out var userCount))
+                {
+                    return userCount;
+                }
+                return Math.Min(QuestionItems.Sum(x => x.VotesForBreak(breakID)), _Participations);
             }
         }
 
@@ -283,15 +278,8 @@
         /// </summary>
         private void ChangeBreak()
         {
-            var index = Breaks.IndexOf(SelectedBreak);
-            if (index + 1 == Breaks.Count)
-            {
-                SelectedBreak = Breaks.First();
-            }
-            else
-            {
-                SelectedBreak = Breaks[index + 1];
-            }
+            var next = Breaks.IndexOf(SelectedBreak) + 1;
+            SelectedBreak = next == Breaks.Count ? Breaks.First() : Breaks[next];
         }
 
         /// <summary>
@@ -324,6 +312,20 @@
         }
 
         /// <summary>
+        /// Votes this item has in the given break: Votes for the Total entry, otherwise the item's
+        /// own count for that break, or 0 if it has none. The question sums these for its
+        /// Participations and Result uses them as its numerator.
+        /// </summary>
+        internal Int32 VotesForBreak(Int32 BreakID)
+        {
+            if (BreakID == MiniSurveyResultQuestionViewModel.TotalBreakID)
+            {
+                return Votes;
+            }
+            return Breaks.ContainsKey(BreakID) ? Breaks[BreakID] : 0;
+        }
+
+        /// <summary>
         /// Only SelectedBreak is watched; the question raises Participations on the same change,
         /// and Result reads it when asked.
         /// </summary>
@@ -337,8 +339,7 @@
 
         /// <summary>
         /// Percent of the question's Participations for the selected break, rounded and cast to
-        /// Int32. Total uses Votes, so 3 of 7 is 42.86 and gives 43; another break uses this item's
-        /// count for it, or 0 if the item has none. Zero or negative participations give 0.
+        /// Int32: 3 votes of 7 are 42.86 and give 43. Zero or negative participations give 0.
         /// </summary>
         public Int32 Result
         {
@@ -349,18 +350,8 @@
                 {
                     return 0;
                 }
-                if (_Question.SelectedBreak.ID == -1)
-                {
-                    return (Int32)Math.Round(((Double)Votes / (Double)participations) * 100);
-                }
-                else if (Breaks.ContainsKey(_Question.SelectedBreak.ID))
-                {
-                    return (Int32)Math.Round(((Double)Breaks[_Question.SelectedBreak.ID] / (Double)participations) * 100);
-                }
-                else
-                {
-                    return 0;
-                }
+                var votes = VotesForBreak(_Question.SelectedBreak.ID);
+                return (Int32)Math.Round(((Double)votes / (Double)participations) * 100);
             }
         }
 
